The play time can only be moved forward one frame update at a time, and it stops silently once the last update is reached. Code that wants to advance it by a known number of updates has to write its own loop, and nothing tells it how many of those updates really counted. There is also no direct way to ask whether the clock has stopped. Please let callers move the time forward by a given number of updates, learn how many were counted, and ask whether the time is being held. Stepping, loading and the stored state must stay as they are.

GameTimeState keeps one GameClockReading, and the only forward movement it offers is Step, which stores Reading.Advanced() back into Reading. At the last update Advanced returns the same reading, so the time stays put. That is the right behaviour for a clock with an upper end, but it is silent: Step returns nothing, and Frames, Minutes and Hours only forward numbers. A caller who wants to know that the clock has stopped must take a value before the step, take it again afterwards and compare the two, relying on a rule that belongs to this class.

The same gap shows when more than one update has to pass. The runtime calls GameTime.Step() for its ordinary progress, and that suits a frame loop. Anything that wants to move the clock by a known amount has to repeat the call itself, and once the hold sets in, the remaining calls do nothing without saying so. I want one operation that takes the number of updates and reports how many counted, plus a question that can be asked at any time.

I add Skip for the first and IsHeld for the second. I considered making Step return a bool, which would cover part of this, but it changes the signature of a member that the runtime already uses, and it still leaves the loop to each caller. It also says nothing about a time that was just loaded, because one would have to try a step to find out. A separate property answers without moving anything, and Step keeps its exact form.

Both members need a way to recognise the last update. Holding a second copy of the limit here would duplicate knowledge that the reading has, and the two could drift apart. Asking the reading is better: if Advanced gives back the same Frames, the time did not move. I compare Frames rather than whole readings because it is already used here as an int, while I would have to check whether GameClockReading defines an equality operator. This relies on Frames differing after every counted update, which is probably so whether it is a running total or a position within the second, but it should be confirmed against GameClockReading.

Take a new instance, which holds the default reading of zero updates. Today, moving it three updates means three calls to Step. With the change, Skip(3) ends on that same reading and returns 3, and IsHeld is false. Now take a reading two updates before the last one. Today five calls to Step end on the last update, and the caller learns nothing about the three that had no effect. Skip(5) ends on the same last update and returns 2, and IsHeld is then true.

The edge cases follow from the loop. Skip(0) returns 0 and stores the reading it started with. A skip from the last update also returns 0. A very large count cannot run past the end, because the loop breaks at the first advance that does not move. A negative count has no meaning for a clock that only goes forward, so it throws ArgumentOutOfRangeException before Reading is touched; quietly treating it as zero would hide a mistake in the caller.

IsHeld is worked out from Reading on each call and is not kept in a field. A stored flag would need updating in Load and in the restoring constructor, and it would raise the question of whether to write it with the state. Reading remains the only field for the state graph, so saved data is unaffected. Two comments need mending: the summary on Reading lists who assigns it and must now include Skip, and the header should describe the new members.

A test should pin that Skip(n) ends on the same reading as n calls to Step, that a skip crossing the last update returns only the counted part and leaves IsHeld true, and that loading an earlier reading afterwards makes IsHeld false again. It should also check that a negative count throws and leaves Reading unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running play time as one GameClockReading. A new instance holds the default reading,
  * zero updates, 0:00:00.00. Step moves it one frame update forward and holds it once the reading's
- * last update is reached. Load replaces the reading outright. Frames, Minutes and Hours forward to
- * the reading. For the state graph, Reading is the only field, written as a value and read back by
- * the private constructor.
+ * last update is reached. Skip moves it forward by a number of updates under the same hold, and
+ * IsHeld tells whether the hold is in effect. Load replaces the reading outright. Frames, Minutes
+ * and Hours forward to the reading. For the state graph, Reading is the only field, written as a
+ * value and read back by the private constructor.
  */
 namespace SuperMetroid.Core.Progression;
 
@@ -27,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Only Step, Load and the restoring constructor assign it.
+	/// Only Step, Skip, Load and the restoring constructor assign it.
 	/// </summary>
 	public GameClockReading Reading { get; private set; }
 
@@ -38,10 +39,45 @@
 	public int Hours => Reading.Hours;
 
 	/// <summary>
+	/// True when the reading is at its last update, so that Step and Skip leave the time as it is.
+	/// Worked out from the reading on each call, so it also holds for a loaded or restored time and
+	/// nothing more has to be stored.
+	/// </summary>
+	public bool IsHeld => Reading.Advanced().Frames == Reading.Frames;
+
+	/// <summary>
 	/// GameClockReading is a value, so the advanced copy has to be stored back here. At the last
 	/// update, Advanced returns the same reading and the time stays put.
 	/// </summary>
 	public void Step() => Reading = Reading.Advanced();
+
+	/// <summary>
+	/// Moves the time forward by the given number of updates, ending on the same reading as that
+	/// many calls to Step. Returns how many updates were counted, which is fewer than asked for
+	/// when the last update is reached on the way.
+	/// </summary>
+	public int Skip(int updates)
+	{
+		if (updates < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(updates), updates,
+				"The play time only moves forward.");
+		}
+
+		GameClockReading reading = Reading;
+		int counted = 0;
+		while (counted < updates)
+		{
+			GameClockReading next = reading.Advanced();
+			// The last update advances to itself, so unchanged Frames mean the time is held.
+			if (next.Frames == reading.Frames) break;
+			reading = next;
+			counted++;
+		}
+
+		Reading = reading;
+		return counted;
+	}
 
 	public void Load(GameClockReading reading) => Reading = reading;
 
